On the connection detail form, the handling of a failed API answer is written out twice, once for loading the record and once for saving it. Both copies clear the stored access token and go to the login redirect when the answer is unauthorized, and both show an error box for anything else. Nothing keeps the copies in step, so a later change to one can easily miss the other. Please have this behaviour defined once for both cases. What the user sees, and the result a save returns, must stay exactly as they are today.

The load and the save each end with the same decision. If jsonResponse?.ErrorCode equals ErrorCodes.Unauthorized, the accessToken entry is removed from local storage and the browser goes to /redirectToLogin with a forced load. Otherwise PopupMessageBox.ShowError gets the request task and the message. The storage key, the route and the forced flag are spelled out in both places, and only the load carries the comment saying why the token goes first.

The two copies agree today, so there is no wrong behaviour to correct. The weakness is that they agree only by care. If someone changes the redirect route for loading and forgets saving, an expired session behaves differently depending on whether the user opens the form or presses save. A reader also has to compare the branches to learn that they are meant to be equal. One private method, HandleFailedRequestAsync, settles both points.

I considered extracting only the token removal and the navigation, leaving the else if and else in both callers. That would remove the repeated literals but keep the repeated decision, which is the part that can drift. The whole failure branch is the better unit, because both callers do exactly the same thing once they know that the request did not succeed. The success conditions stay with the callers, since they differ: the load needs Data as well as IsSuccess, while the save needs only IsSuccess.

The parameters need some thought. The load works with a JsonResponse that carries a typed payload and the save with the plain JsonResponse, and whether one derives from the other still has to be checked. I therefore pass what the decision needs: the request task, the error code and the message. Both callers read the last two through jsonResponse?., so either can be null, and the parameters are declared as ErrorCodes? and string?. ErrorCode is probably the ErrorCodes enum, given how it is compared now. The task type is Task<HttpResponseMessage>, which is what the put call returns, and it is handed on without being awaited, just as ShowError receives it today.

Take a save answered with IsSuccess false and ErrorCode Unauthorized. Under the present lines the else if matches, the token is removed, the navigation happens, and control falls through to return TypeOfStoreResult.Fail. Under the new lines the success branch is skipped, the method gets Unauthorized, does the same two steps in the same order and returns before the error box, and the save then returns Fail. A load with that answer also ends in the redirect, with no box.

Now take an answer that deserializes to null. At present jsonResponse?.ErrorCode is null, the comparison with Unauthorized is false, and ShowError is called with the task and a null message. With the shared method errorCode is null, the comparison is again false, and ShowError gets the same two arguments. A load that reports success but has no Data and no unauthorized code also still reaches the error box, because the first condition in the load is untouched and everything else goes to the plain else.

In the save, the success branch already returns, so no else is needed after it: the failure call can simply stand before return TypeOfStoreResult.Fail. I keep the decision about the return value there, because the load has no result to give. The comment above the request task in the load says that the task is handed to ShowError; it now reaches that box through the shared handling, so the comment should say so. The explanation of why the token is cleared before navigating moves along with the code and so covers saving too.

Nothing changes for the rest of the program. The connection list refers to this form only by its type, and the new method is private. Tests should pin down both entry points with an unauthorized answer, expecting the token removal, then the forced navigation and no error box. They should also cover another failure and a null answer, expecting only the error box, and check that a save returns Fail in each of these cases.

@@ -81,8 +81,8 @@
                 return;
             }
             var httpClient = await GetAuthenticatedClient(apiHttpClient);
-            // The request task is passed unawaited to GetFromJsonAsync and is also handed to
-            // ShowError when the load fails.
+            // The request task is passed unawaited to GetFromJsonAsync and is also handed to the
+            // shared failure handling, which needs it for the error box.
             var response = httpClient.GetAsync($"ADLoaderSettingsDomain/{DetailDataInfo.PKID}");
             var jsonResponse = await apiHttpClient.GetFromJsonAsync<JsonResponse<ADLoaderSettingsDomainIOModel>>(response);
             if (jsonResponse?.Data is not null && jsonResponse?.IsSuccess == true)
@@ -93,16 +93,9 @@
                 // otherwise, and null when the password itself is null.
                 Password_Secured = STRFunctCommonFunct.PreFill(Password_Secured, ADLoaderSettingsDomain.ADPassword == string.Empty ? 0 : ADLoaderSettingsDomain?.ADPassword?.Length, "*");
             }
-            else if (jsonResponse?.ErrorCode == ErrorCodes.Unauthorized)
-            {
-                // Clearing the token before the forced navigation means the login page starts
-                // without a stored session.
-                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                Navigation.NavigateTo("/redirectToLogin", true);
-            }
             else
             {
-                await PopupMessageBox.ShowError(response, jsonResponse?.Message);
+                await HandleFailedRequestAsync(response, jsonResponse?.ErrorCode, jsonResponse?.Message);
             }
         }
     }
@@ -180,17 +173,9 @@
             });
             return TypeOfStoreResult.Succeeded;
         }
-        else if (jsonResponse?.ErrorCode == ErrorCodes.Unauthorized)
-        {
-            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-            Navigation.NavigateTo("/redirectToLogin", true);
-        }
-        else
-        {
-            await this.PopupMessageBox.ShowError(response, jsonResponse?.Message);
-        }
 
         // Unauthorized and other errors both end here as Fail after their handling.
+        await HandleFailedRequestAsync(response, jsonResponse?.ErrorCode, jsonResponse?.Message);
         return TypeOfStoreResult.Fail;
     }
 
@@ -220,4 +205,23 @@
     {
         ShowInfoModal = false;
     }
+
+    /// <summary>
+    /// Common ending for a load or save that did not succeed: an unauthorized answer sends the
+    /// user to the login page, any other failure is shown in the message box. The caller still
+    /// decides what it returns afterwards.
+    /// </summary>
+    private async Task HandleFailedRequestAsync(Task<HttpResponseMessage> response, ErrorCodes? errorCode, string? message)
+    {
+        if (errorCode == ErrorCodes.Unauthorized)
+        {
+            // Clearing the token before the forced navigation means the login page starts
+            // without a stored session.
+            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+            Navigation.NavigateTo("/redirectToLogin", true);
+            return;
+        }
+
+        await PopupMessageBox.ShowError(response, message);
+    }
 }
